Code that works with the unit info panel can learn that it was asked to expand or collapse, but not when the slide is over. Anything that should appear only once the panel is fully open has to guess the duration. Please let other code be told each time a shown panel comes to rest, animated or not, with its expanded state, and let it ask whether the panel is at rest now. Hidden panels should stay silent. A move overtaken by a newer request must not report, nor pull the panel back to its outdated position.

The panel has one outward signal today, onExpandChanged. SetExpanded dispatches it as soon as the state flips, before the branch that either starts a tween or writes the position directly. A listener therefore hears about the intention to move, never about the arrival. For an animated call those two moments are a whole slide apart.

A listener could read the duration and run its own timer, but that copies knowledge that belongs to this class. It would have to choose between the expand and collapse durations, handle the direct path where nothing is animated, and notice when a second call replaces the first. The class already knows all of this, so it should announce the arrival itself.

There is already a natural place for the announcement. After an animated move, MakeSurePanelHasMoved waits for the duration, rebuilds the draw calls of the parent panel and writes the target position. Once it has written that position the panel really is where it was meant to go, whatever the tween managed. The direct branch has the same moment right after its assignment to localPosition.

I could hang the report on the tween's own completion instead. I prefer the coroutine because it is what enforces the final position: a report from the tween could come before that last correction, and a listener that measures the panel might then read a slightly wrong y. It also keeps one definition of being finished rather than two that may fall on different frames.

The coroutine has a flaw that matters much more once it reports. Nothing ties it to the call that started it. SetExpanded cancels a running position tween, as the header says, but the waiting coroutine carries on and writes its old target regardless. If I simply dispatched from there, listeners would be told of arrivals that never happened.

Take a background height of 300, a main container height of 120 and a duration of 0.2 seconds on a visible panel. SetExpanded(true, true) at time 0 heads for y 300. SetExpanded(false, false) at 0.1 puts the panel at y 120 at once. At about 0.2 the first coroutine wakes and sets y to 300, and nothing corrects it, so the panel sits at the expanded height while isExpanded is false. With the new lines the first coroutine sees that it has been overtaken and stops, y stays 120, and the only report is the one for false at 0.1.

With two animated calls the same flaw is milder. Expanding at 0 and collapsing at 0.1, both over 0.2 seconds, lets the first coroutine write 300 at about 0.2, in the middle of the collapse, before the second one settles at 120 at about 0.3. Under the new lines only the second coroutine acts, so there is one report, with false, at about 0.3.

To tell moves apart I give each SetExpanded call a number and pass it to the coroutine, which compares it with the latest one after waiting. Keeping a handle and stopping the coroutine would also work, but the number has a second use. It lets SetExpanded itself notice that it has been overtaken, which a coroutine handle cannot do.

That second case is a listener of onExpandChanged that calls SetExpanded again. The inner call runs to its end, then the outer one resumes with an endPos computed for the older request and applies it last. The panel would end at the wrong height and the report would pair that height with the newer isExpanded. Checking the number straight after the dispatch and returning leaves the newest request in charge.

Visibility needs a decision. The present and hide overrides reuse SetExpanded to reposition the panel, so hiding is a move too, and so is the initial placement in Awake. The new signal promises that the panel rests at the height for its state, which is not a useful claim about a hidden panel. I therefore report only while isVisible is true. Presenting the panel does report, which suits a listener that wants to reveal something each time the panel opens.

A signal alone is not enough for code that subscribes late, so I add a readable flag beside isExpanded. It drops to false at the start of every SetExpanded call, before onExpandChanged goes out, and turns true just before the new signal does. Handlers of either signal then see a consistent value. A hidden panel reads false. If the object is deactivated in mid slide, Unity stops the coroutine and the flag stays false until the next call, which is the cautious answer.

Repeat calls deserve a word in the comment. onExpandChanged stays quiet when the same value is passed again, and that remains so. The new signal reports every finished move of a visible panel, including one that did not flip the state, because such a call can still reposition the panel. Its scope is position only: it makes no promise about the alpha fades that run alongside.

Existing callers keep the same SetExpanded signature, and the order of the rebuild and the final write in the coroutine stays as it is. What they can notice is that an overtaken move no longer writes its old position or triggers its late draw call rebuild. The move that replaced it still does its own rebuild if it is animated. The header and the comment above StartCoroutine should mention the report and the new rule.

A test should pin down the payload and the count: one report with true after an animated expand and none before the duration has passed, one immediate report for a direct call, none for a hidden panel. It should then expand with animation, collapse directly halfway through, wait beyond the first duration and check that y is still the collapsed height. A last case should call SetExpanded(false, false) from an onExpandChanged handler during an expand and expect a single report with false.

@@ -2,9 +2,11 @@
  * A HUD panel for unit info that slides vertically between collapsed and expanded heights and
  * fades its widgets in and out. SetExpanded picks a target y and cancels any running position
  * tween. It plays a sound and dispatches onExpandChanged only when the state flips, then moves the
- * panel by tween or directly. The present and hide overrides reuse SetExpanded with the current
- * state to reposition the panel, then fade the background frame and the main widget. Awake starts
- * the panel hidden with no animation.
+ * panel by tween or directly. Once a visible panel has come to rest, isSettled turns true and
+ * onExpandSettled is dispatched. A move that is overtaken by a later SetExpanded call is dropped:
+ * it neither reports nor touches the position again. The present and hide overrides reuse
+ * SetExpanded with the current state to reposition the panel, then fade the background frame and
+ * the main widget. Awake starts the panel hidden with no animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,12 +34,32 @@
 		/// </summary>
 		readonly public Signal<bool>				onExpandChanged			= new Signal<bool>();
 
+		/// <summary>
+		/// Fires with the current state each time the visible panel has come to rest at the height
+		/// for that state. Direct moves fire at once, animated ones after their duration. Unlike
+		/// onExpandChanged it also fires for repeat calls with the same value and when the panel is
+		/// presented. It says nothing about the alpha fades, and a hidden panel never fires it.
+		/// </summary>
+		readonly public Signal<bool>				onExpandSettled			= new Signal<bool>();
+
 		[Inject]
 		public IAudioService						audioService					{ get; set; }
 
 		public bool									isExpanded						{ get; private set; }
 
+		/// <summary>
+		/// True while the visible panel rests at the height for isExpanded. False during a slide
+		/// and while the panel is hidden.
+		/// </summary>
+		public bool									isSettled						{ get; private set; }
+
 		GoTween										currentPositionTween			= null;
+
+		/// <summary>
+		/// Number of the most recent SetExpanded call. A move with a lower number has been
+		/// overtaken and must not touch the panel any more.
+		/// </summary>
+		int											latestMoveId					= 0;
 
 		/// <summary>
 		/// Static, so the audio info is fetched on the first expand with sound and then shared by
@@ -49,6 +71,11 @@
 		{
 			bool wasExpanded = isExpanded;
 			isExpanded = expanded;
+
+			// From here on every earlier move counts as overtaken. The flag drops before any signal
+			// goes out, so listeners of onExpandChanged already see the panel as unsettled.
+			int moveId = ++latestMoveId;
+			isSettled = false;
 
 			Vector3 endPos = transform.localPosition;
 			// Expanded uses the background height and collapsed uses the main container height.
@@ -67,6 +94,10 @@
 
 			if(wasExpanded != isExpanded) onExpandChanged.Dispatch(isExpanded);
 
+			// A listener may have called SetExpanded again. That newer call has already placed the
+			// panel, and endPos here belongs to the older request.
+			if(moveId != latestMoveId) return;
+
 			if(animated)
 			{
 				var duration = isExpanded ? expandAnimDuration : collapseAnimDuration;
@@ -76,23 +107,45 @@
 				currentPositionTween.easeType = easeType;
 				Go.addTween(currentPositionTween);
 
-				// After the tween's duration, this snaps to the target and rebuilds draw calls, so
-				// the final position holds even if the tween fell short.
-				StartCoroutine(MakeSurePanelHasMoved(duration, endPos));
+				// After the tween's duration, this snaps to the target, rebuilds draw calls and
+				// reports the panel as settled, so the final position holds even if the tween fell
+				// short. It does nothing if a later call has overtaken this move by then.
+				StartCoroutine(MakeSurePanelHasMoved(duration, endPos, moveId));
 			}
 			else
 			{
+				// There is no slide to wait for, so the panel is at rest straight away.
 				transform.localPosition = endPos;
-			}
-		}
-
-		IEnumerator MakeSurePanelHasMoved(float duration, Vector3 targetPosition)
+				ReportSettled();
+			}
+		}
+
+		IEnumerator MakeSurePanelHasMoved(float duration, Vector3 targetPosition, int moveId)
 		{
 			yield return new WaitForSeconds(duration);
+
+			// A later SetExpanded call has its own target. Writing this one would pull the panel
+			// back to an outdated position.
+			if(moveId != latestMoveId) yield break;
+
 			// Finds the nearest UIPanel on this object or its ancestors.
 			UIPanel parentPanel = gameObject.GetComponentInParent<UIPanel>();
 			parentPanel.RebuildAllDrawCalls();
 			transform.localPosition = targetPosition;
+			ReportSettled();
+		}
+
+		/// <summary>
+		/// Marks the panel as settled and tells the listeners. Call it only after the final
+		/// position of the latest move has been written.
+		/// </summary>
+		void ReportSettled()
+		{
+			// A hidden panel does not rest at the expanded or the collapsed height.
+			if(!isVisible) return;
+
+			isSettled = true;
+			onExpandSettled.Dispatch(isExpanded);
 		}
 
 		protected override void Awake()
